Once the upload/download service has been released, initializing it again gives it a working server but the notifications stay dead: upload finished, download finished and progress events from the client no longer reach the parameter manager. A re-initialized service should forward them again, each exactly once, so that transfers do not seem to hang. Behaviour before the first release should stay as it is.

The constructor subscribes the three handlers for UploadFinished, Progress and DownloadFinished on _ServiceClient, and Release unsubscribes them and sets _ServiceServer to null. Initialize only stores the server. The pair is therefore lopsided: Release undoes something that Initialize never restores. After a release and a second Initialize, UploadDownloadServer is usable again while the client side is deaf. The parameter manager factory holds this object in a readonly field and calls both Initialize and Release on it, so a second Initialize probably lands on the same instance and not on a fresh one. A transfer could then be started through the server without its completion ever being forwarded.

The obvious cure is to move the subscriptions from the constructor to Initialize, but that changes the first life of the object. Today the handlers are live as soon as the constructor returns, and the factory hands out UploadDownloadClient directly, so a client may raise something before a server is set. I want to keep that, so the constructor goes on attaching and Initialize attaches only when a release has taken the handlers away.

That needs care about duplicates. A plain subscription in Initialize would register each handler twice on the very first call, because the constructor has already done it, and every notification would then be forwarded twice. Unsubscribing and resubscribing on every Initialize would avoid this, but it would leave a short gap when the server is merely replaced, and would move our handlers behind any other subscriber. I prefer to remember in a boolean whether the handlers are attached, and let one attach and one detach method check it. Both are then harmless when called repeatedly, including a Release that follows another Release.

Take a progress event of 40 percent raised after construct, Initialize, Release, Initialize. Under the present lines _ServiceClient_Progress has been removed by Release and never added back, so it runs zero times and the 40 is lost. Under the new lines the second Initialize finds the flag false, attaches, and the handler runs once. For construct, Initialize, Initialize with no release between, the handler runs once today; the flag is already true at both calls, so it still runs once, and the second server simply replaces the first.

The server argument is still checked before anything else in Initialize, so a rejected argument after a release leaves the handlers detached. Between Release and the next Initialize nothing is forwarded, as today. The comments saying that forwarding never comes back have to go, and the file header should mention the renewed attachment. A test should pin down one forwarded call per event after a release and re-initialization, one after two consecutive Initialize calls, one before any Initialize, and none while released.

@@ -2,7 +2,8 @@
  * Holds the upload/download client and server for the parameter manager and passes both call
  * results and client notifications to the ParameterManagerConnector. The constructor attaches
  * three client event handlers that forward download finished, upload finished and progress
- * notifications as CallRuntimeInformation. Release detaches them and drops the server.
+ * notifications as CallRuntimeInformation. Release detaches them and drops the server; a later
+ * Initialize sets a server and attaches them again.
  * Sequence_WaitForResponse is a resumable coroutine run by CoRoutine.ExecuteSequence: it suspends
  * until the response is there, then forwards the execution result under the given call identifier.
  */
@@ -26,6 +27,7 @@
         private IUploadDownloadServer _ServiceServer;
         private readonly UploadDownloadClient _ServiceClient;
         private readonly ParameterManagerConnector _ParameterManagerConnector;
+        private bool _ClientHandlersAttached;
         #endregion
 
         #region Constructor
@@ -33,11 +35,8 @@
         {
             DbC.RequireParameterNotNull(this, connector);
             _ServiceClient = new UploadDownloadClient();
-            // The handlers are attached only here, so after Release the object forwards no
-            // notifications even if Initialize is called again.
-            _ServiceClient.UploadFinished += _ServiceClient_UploadFinished;
-            _ServiceClient.Progress += _ServiceClient_Progress;
-            _ServiceClient.DownloadFinished += _ServiceClient_DownloadFinished;
+            // Notifications are forwarded from here on, even before a server is set.
+            AttachClientHandlers();
             _ParameterManagerConnector = connector;
         }
         #endregion
@@ -46,16 +45,34 @@
         public void Initialize(IUploadDownloadServer server)
         {
             DbC.RequireParameterNotNull(this, server);
-            // Only the server is set here; forwarding notifications does not depend on it.
+            // Only has an effect after a Release; otherwise the handlers are still attached.
+            AttachClientHandlers();
             _ServiceServer = server;
         }
 
         public void Release()
         {
+            DetachClientHandlers();
+            _ServiceServer = null;
+        }
+
+        private void AttachClientHandlers()
+        {
+            // A second subscription would forward every notification twice.
+            if (_ClientHandlersAttached) return;
+            _ServiceClient.UploadFinished += _ServiceClient_UploadFinished;
+            _ServiceClient.Progress += _ServiceClient_Progress;
+            _ServiceClient.DownloadFinished += _ServiceClient_DownloadFinished;
+            _ClientHandlersAttached = true;
+        }
+
+        private void DetachClientHandlers()
+        {
+            if (!_ClientHandlersAttached) return;
             _ServiceClient.UploadFinished -= _ServiceClient_UploadFinished;
             _ServiceClient.Progress -= _ServiceClient_Progress;
             _ServiceClient.DownloadFinished -= _ServiceClient_DownloadFinished;
-            _ServiceServer = null;
+            _ClientHandlersAttached = false;
         }
         #endregion
 
